Every time a voice event fires, the controller picks a clip from its group completely at random. A group with several lines often plays the same line twice or three times in a row, while other lines go unheard for a long time. Designers also can't make a group play its lines in the order they are listed, for example for a tutorial. Each group needs a configurable way to choose its next clip. The choices should be plain random as today, random without repeats until every clip has played, or list order. Groups must also be able to restart their order. Existing groups must keep behaving exactly as they do now.

Today the only clip choice lives in HandleAudioEvent. Once a group's equation passes and its audioList is non-empty, it calls UnityEngine.Random.Range(0, group.audioList.Count) and plays that entry through VoiceAudioManager.PlayVoice. Nothing is remembered between calls. Each pick is independent, so with three clips there is a one in three chance that the next line repeats the previous one. In a short session, one clip can also simply never come up. For voice barks that is the most noticeable failure a player hears. The controller has no way to say "play these in order" either, which is the natural need for scripted sequences.

The choice clearly belongs to the group, not to the controller. Each EventGroup already carries its own settings: once, reset, resetTime, equation, priority. A selection mode fits alongside them as another public, inspector-editable field. The per-group memory the modes need has to sit with the group as well: the last index played and, for the shuffle mode, the indices still left to play. So I give EventGroup a Selection enum with Random, Shuffle and Sequence, a public selection field, and a method that returns the next index. HandleAudioEvent then asks the group for an index instead of rolling the dice itself.

I keep Random as the first enum member and as the field's initializer. A group created in code without setting the field, or loaded from data saved before the field existed, therefore ends up on Random. That matters for the groups built at runtime with object initializers or by setting audioEvent, once and priority one by one. None of them know about the new field, and they must keep today's behaviour. In the Random case the new method makes exactly the same single Random.Range(0, count) call as now, so even the random number sequence consumed per play is unchanged.

The state the modes keep is private and never serialized. It is a list of remaining indices, the list size that list was built for, and the last index returned. It is not configuration, and it should not show up in the inspector or in saved scenes. Because Unity may create EventGroup instances through deserialization, I don't rely on a field initializer for the bag list. The method creates it lazily when it is null. lastIndex starts at -1, and the bag size starts at -1 so the first call always builds a fresh bag.

Shuffle works as a bag. When the bag is empty it is filled with 0..Count-1. Each play removes one random entry, so every clip plays exactly once per round before any clip repeats. One seam remains: the first pick of a new round could be the clip that ended the previous round, which would again sound like a repeat. To avoid that, when the bag is full and the random pick equals lastIndex, I step to the neighbouring slot, (pick + 1) % bag count. The bag holds distinct values, so with two or more clips the neighbour is always a different clip. With one clip the modulo brings it back to slot 0, which is the only possible answer. The step slightly favours one clip as the opening of a round. For voice variety that is an acceptable trade against a costlier redraw loop.

Sequence needs no bag: the next index is (lastIndex + 1) % Count. With lastIndex at -1 the first play is index 0, and playback wraps after the last entry. If the list shrinks and lastIndex is now beyond the end, the modulo still yields a valid index.

Lists do change after startup. Awake calls CleanList, and AddComponent runs Awake immediately. The runtime setup code probably adds groups to audioEventGroups and entries to group.audioList after the component already exists. A bag built for three clips would then miss a fourth, or keep an index that no longer exists after a removal. So the method remembers the count its bag was built for. When audioList.Count differs, it clears the bag and refills it at the new size. Sequence handles size changes through the modulo alone.

An empty list is the one case the method cannot answer. HandleAudioEvent already checks group.audioList.Count > 0 before choosing, and it warns otherwise. The method still returns -1 early for an empty list, so Sequence never takes a modulo by zero if someone calls it elsewhere.

Designers need to restart an order, for example when a tutorial begins again. ResetPlayOnce shows the shape callers already use: one overload for every group, and one that matches groupName against audioEvent. I add ResetSequence in the same two forms. They call a group-level ResetSelection that empties the bag and sets lastIndex and the bag size back to -1. I keep this separate from ResetPlayOnce on purpose. Clearing the played flag and restarting a shuffle or sequence are different intentions, and folding one into the other would change what existing ResetPlayOnce calls do. The reset Update performs after resetTime likewise only touches played, and that stays so.

The header comment says HandleAudioEvent "then picks a clip". I extend that sentence to name the three modes. The comment beside the Random.Range call explains why the index stays inside bounds, so it moves with that call into the method's Random case. At the call site it becomes a note that the group's mode decides the index and that the index stays within 0..Count-1.

A worked example with three clips and five plays: today the indices might come out as 2, 2, 0, 2, 1, and index 1 waits until the fifth play. Under Sequence the five plays are always 0, 1, 2, 0, 1. Under Shuffle the first three plays are some ordering of 0, 1 and 2, say 1, 2, 0. The fourth play starts a new bag. If its random pick lands on the slot holding 0, the clip that just played, it steps to the next slot and plays 1 instead. So no two neighbouring plays share a clip, and each round covers all three.

With a single clip every mode returns 0 every time, which matches today's result. With a group left on the default, any existing setup sees the same calls and the same indices as before.

Tests should pin down several things. A default-constructed EventGroup reports Selection.Random. Sequence over three entries yields 0, 1, 2, 0. Shuffle over n entries yields each index exactly once in n calls, and never the same index twice in a row across 2n or more calls. Adding an entry mid-round makes the new index reachable within the following round. ResetSequence(name) makes a Sequence group start again at 0 while leaving other groups' positions alone. A one-clip group in every mode always yields 0.

I leave the early return for once-played groups, the equation checks and the handler registration in Start untouched. They decide whether a group plays at all, and this work only changes which of its clips plays.

@@ -3,7 +3,8 @@
  * event name. Awake publishes the static Instance and strips entries with null clips. Start
  * registers HandleAudioEvent with EventDispatcher once per group, and OnDestroy removes those
  * handlers. HandleAudioEvent checks the group's once/played flags and its numeric comparison
- * against the event parameter, then picks a clip. Update clears the played flag once a group's
+ * against the event parameter, then picks a clip according to the group's selection mode (random,
+ * shuffled without repeats, or in list order). Update clears the played flag once a group's
  * resetTime has elapsed, so a play-once group can fire again.
  */
 using UnityEngine;
@@ -94,6 +95,25 @@
 		}
 	}
 
+	public void ResetSequence()
+	{
+		foreach (EventGroup group in audioEventGroups)
+		{
+			group.ResetSelection();
+		}
+	}
+
+	public void ResetSequence(string groupName)
+	{
+		foreach(EventGroup group in audioEventGroups)
+		{
+			if(groupName == group.audioEvent)
+			{
+				group.ResetSelection();
+			}
+		}
+	}
+
 	private void HandleAudioEvent (string eventName, object param)
 	{
 		bool isEventFound = false;
@@ -167,10 +187,10 @@
 				{
 					if (group.audioList.Count > 0)
 					{
-						// The int overload of Random.Range excludes its upper bound, so the index
+						// The group's selection mode decides which clip comes next; the index always
 						// stays within 0..Count-1.
-						int rndAudioClip = UnityEngine.Random.Range (0, group.audioList.Count);
-						VoiceAudioManager.PlayVoice(group.audioList[rndAudioClip].audioClip, group.priority);
+						int clipIndex = group.NextClipIndex();
+						VoiceAudioManager.PlayVoice(group.audioList[clipIndex].audioClip, group.priority);
 						group.played = true;
 						group.lastPlayedTime = Time.timeSinceLevelLoad;
 					}
@@ -214,9 +234,80 @@
 		}
 		public Equation equation;
 		public float equationParameter;
+		public enum Selection
+		{
+			Random,
+			Shuffle,
+			Sequence
+		}
+		/// <summary>
+		/// How the next clip is chosen from audioList. Random may pick the same clip twice in a row,
+		/// Shuffle plays every clip once before any repeats, Sequence plays them in list order.
+		/// </summary>
+		public Selection selection = Selection.Random;
+
+		private List<int> shuffleBag;
+		private int shuffleBagSize = -1;
+		private int lastIndex = -1;
 
 		public List<AudioCollectionEntry> audioList = new List<AudioCollectionEntry>();
 
+		/// <summary>
+		/// Returns the index of the next clip to play, or -1 when audioList is empty.
+		/// </summary>
+		public int NextClipIndex()
+		{
+			int count = audioList.Count;
+			if (count == 0) return -1;
+
+			int index;
+			switch (selection)
+			{
+			case Selection.Shuffle:
+				if (shuffleBag == null) shuffleBag = new List<int>();
+				if (shuffleBagSize != count)
+				{
+					// The list changed size since the bag was filled, so start a fresh round.
+					shuffleBag.Clear();
+					shuffleBagSize = count;
+				}
+				if (shuffleBag.Count == 0)
+				{
+					for (int i = 0; i < count; i++) shuffleBag.Add(i);
+				}
+				int pick = UnityEngine.Random.Range(0, shuffleBag.Count);
+				// A fresh bag must not start with the clip that ended the previous round.
+				if (shuffleBag.Count == count && shuffleBag[pick] == lastIndex)
+				{
+					pick = (pick + 1) % shuffleBag.Count;
+				}
+				index = shuffleBag[pick];
+				shuffleBag.RemoveAt(pick);
+				break;
+			case Selection.Sequence:
+				index = (lastIndex + 1) % count;
+				break;
+			default:
+				// The int overload of Random.Range excludes its upper bound, so the index
+				// stays within 0..Count-1.
+				index = UnityEngine.Random.Range(0, count);
+				break;
+			}
+
+			lastIndex = index;
+			return index;
+		}
+
+		/// <summary>
+		/// Restarts the shuffle round or sequence so the next clip is chosen as on first play.
+		/// </summary>
+		public void ResetSelection()
+		{
+			if (shuffleBag != null) shuffleBag.Clear();
+			shuffleBagSize = -1;
+			lastIndex = -1;
+		}
+
 
 
 	}
